An event from the native Windows adapter can claim to know something it does not. Its optional facts are nullable so that null means "not available", yet an empty or whitespace server identity, policy text or channel name is kept as if it were real, and so is a desktop width or height of zero or less. Consumers that check for null then treat a placeholder as a fact. Such values should read as null on the event, however it is built. Real text and positive sizes must come through exactly as supplied.

The optional facts on `WindowsRdpEvent` are plain auto-properties, so whatever the producer hands over is what the consumer reads. `ServerIdentity` is documented as the remote identity "when known", and its type is `string?`, so null is clearly meant to stand for "not known". Nothing makes that true, though. An empty string goes in and comes out as a known identity that happens to have no characters. `PolicyReason` and `ChannelName` have the same gap, and `Width` and `Height` have its numeric form: they promise a desktop size in pixels, and accept 0 or -1 without complaint.

This matters because producers of this event sit next to a native control, where "nothing to report" probably arrives as an empty string or a zero rather than as null. The event sink fills `ServerIdentity` from a delegate on every event it publishes, so if that delegate yields an empty string early in a session, every such event carries a false identity. The session surface then passes `ServerIdentity` and `PolicyReason` on into the platform event, so the placeholder travels out of the Windows layer with it.

Take an event created with `ServerIdentity = ""`, `Width = 0` and `Height = 0`. Today the three properties read back as an empty string, 0 and 0. A consumer testing `ServerIdentity is null` gets false, a `??` fallback never fires, and `Width.HasValue` is true for a desktop that has no width. With the new accessors all three read back as null, and each of those checks gives the answer its author expects. An event with `ServerIdentity = "host01"`, `Width = 1920` and `Height = 1080` reads back the same three values before and after.

I could put the cleanup in the event sink, but it is not the only producer: the ActiveX host adapter builds events directly too. Fixing each producer leaves the next one free to repeat the mistake, and fixing each consumer is worse still. The meaning of null is declared on this type, so this type is where it should hold. Doing the work in the `init` accessors also covers `with` expressions, which matters because the sink takes a function from event to event for its details and probably uses `with` to fill them in. A check in a constructor would run before those assignments and miss them.

That means explicit backing fields for the five properties, since the normalised value has to be stored somewhere. Normalising on the way in rather than in the getter is deliberate. This is a record, and its generated equality compares the instance fields. If I stored the raw value and cleaned it only on reading, two events with identical visible properties could still compare unequal, one holding an empty string and the other null. Storing the cleaned value keeps equality in step with what the properties show, and two events that differ only in that respect now compare equal.

The rules themselves stay small. Text counts as absent when it is null, empty or only whitespace; anything else is stored untouched. I do not trim, so " host01 " keeps its spaces, because the type reports facts and should not rewrite them. A pixel dimension counts as known only when it is greater than zero, so 1 survives while 0 and -1 become null. The lifted comparison `value > 0` is false for a null input, so null stays null without a separate branch.

Width and height are judged independently. With 1920 and 0 the event says the width is 1920 and the height is null, which is honest about a half-known size. Clearing both together would need each accessor to know about the other, and the outcome would depend on initialiser order, so I leave that decision to whoever needs a complete pair. I also leave the network quality level alone: its comment describes it as a raw value and gives 0 a documented meaning, so turning that 0 into null would contradict it.

The property names, types and `init` access stay as they are, so existing object initialisers and `with` expressions still compile. The visible difference is limited to blank text and non-positive sizes. One thing still has to be checked: whether any consumer compares one of these strings with an empty string, since that comparison would stop matching. The comments on the properties need to state the new rule, so producers know that passing a placeholder is safe.

A test should pin down each text property with an empty string and with whitespace, expecting null, and with padded text, expecting the exact input. For the dimensions, -1 and 0 should give null and 1 should give 1. A further case should start from an event with a real identity and apply `with { ServerIdentity = "" }`, expecting null, and one more should confirm that an event built with an empty channel name equals one built without any.

@@ -13,6 +13,12 @@
 /// </remarks>
 public sealed record WindowsRdpEvent
 {
+    private readonly int? width;
+    private readonly int? height;
+    private readonly string? serverIdentity;
+    private readonly string? policyReason;
+    private readonly string? channelName;
+
     /// <summary>Gets what changed in the native session.</summary>
     public required WindowsRdpEventKind Kind { get; init; }
 
@@ -36,11 +42,17 @@
     /// </summary>
     public int? DiagnosticDetail { get; init; }
 
-    /// <summary>Gets the requested or actual desktop width in pixels.</summary>
-    public int? Width { get; init; }
+    /// <summary>
+    /// Gets the requested or actual desktop width in pixels. A value that is
+    /// not positive is held as <see langword="null" />.
+    /// </summary>
+    public int? Width { get => width; init => width = PositiveOrNull(value); }
 
-    /// <summary>Gets the requested or actual desktop height in pixels.</summary>
-    public int? Height { get; init; }
+    /// <summary>
+    /// Gets the requested or actual desktop height in pixels. A value that is
+    /// not positive is held as <see langword="null" />.
+    /// </summary>
+    public int? Height { get => height; init => height = PositiveOrNull(value); }
 
     /// <summary>
     /// Gets the raw ActiveX network quality level. <c>0</c> means quality is
@@ -60,15 +72,31 @@
     /// <summary>Gets whether the automatic reconnection event reports the network available.</summary>
     public bool? NetworkAvailable { get; init; }
 
-    /// <summary>Gets the remote server identity being monitored when known.</summary>
-    public string? ServerIdentity { get; init; }
+    /// <summary>
+    /// Gets the remote server identity being monitored when known. A blank
+    /// identity is held as <see langword="null" />.
+    /// </summary>
+    public string? ServerIdentity { get => serverIdentity; init => serverIdentity = TextOrNull(value); }
 
     /// <summary>
     /// Gets English policy or evidence text. Callers must localize this before
-    /// exposing it in a product UI.
+    /// exposing it in a product UI. Blank text is held as <see langword="null" />.
     /// </summary>
-    public string? PolicyReason { get; init; }
+    public string? PolicyReason { get => policyReason; init => policyReason = TextOrNull(value); }
 
-    /// <summary>Gets a virtual channel name reported by the RDP client.</summary>
-    public string? ChannelName { get; init; }
+    /// <summary>
+    /// Gets a virtual channel name reported by the RDP client. A blank name is
+    /// held as <see langword="null" />.
+    /// </summary>
+    public string? ChannelName { get => channelName; init => channelName = TextOrNull(value); }
+
+    /// <summary>
+    /// Keeps a pixel dimension only when it describes a real desktop size.
+    /// </summary>
+    private static int? PositiveOrNull(int? value) => value > 0 ? value : null;
+
+    /// <summary>
+    /// Keeps text unchanged unless it is blank and therefore states no fact.
+    /// </summary>
+    private static string? TextOrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
